The updater tells the user that everything worked even when it did not. A product whose installer or uninstaller ends with an error code is still announced as installed, updated or uninstalled. Products that really throw an error show it for half a second, and the run then closes with "All updates complete."

Judge each product by how its installer ended, accepting the usual "restart required" codes as success. Keep the uninstaller file when an uninstall fails. Close with a summary of failures, missing uninstallers and pending restarts, readable above the relaunched application and shown even if the relaunch fails.

The updater's last words to the user are fixed text. After the products are handled, RunUpdate writes "All updates complete.", waits two seconds and shuts down. Nothing in that final step depends on what happened to any product, so a run where everything failed ends with the same sentence as a run where everything worked.

There are two separate causes. The first is that both flows wait for the installer process with HasExited and WaitForExit and then go straight to a success text. ExitCode is never read. An installer that gives up normally still exits, so giving up and finishing look identical to this code.

The second is that errors which are noticed are not remembered. The exUninst and exInst handlers put the exception message in the status text and delay 500 milliseconds. The next product's status, or the closing message, then overwrites it. Half a second is too short to read a product name and an exception message, and nothing brings them back.

Take an installer for a product called Viewer that ends with exit code 2. Under the present lines the bar snaps to the end of the slice and the status reads "Viewer installed." If it is one of four products and the other three are fine, the run closes with "All updates complete." Under the new lines the status reads "Viewer was not installed." with "Exit code 2" beneath it, and the closing text is "1 of 4 products failed:" followed by "Viewer (exit code 2)".

Exit code 3010 is the interesting second case, because treating every nonzero value as failure would be wrong. Windows Installer uses 3010 for a successful installation that needs a restart and 1641 for one that has already started the restart, and many setup wrappers pass these through. Today 3010 gives "Viewer installed." and the restart goes unmentioned. I keep that same status text, since the product is in place, but record the outcome separately so that the summary adds "Restart Windows to finish: Viewer".

I record one outcome per product in a list on the window and build the summary from it at the end. The smaller alternative is to lengthen the 500 millisecond delays in the handlers. That slows the whole run, still shows only one problem at a time, and does nothing for exit codes. Stopping at the first failure is also wrong here: both handlers fill the product's slice and let the run go on, and that independence is worth keeping.

The two waiting loops are the same apart from comments: ease the bar by 5% of the remaining gap, then sleep 50 milliseconds times installDuration. Both now need to yield the exit code, so I move the loop into RunToExitAsync, which takes the target as a number and returns ExitCode once the process has ended. The easing and the interval keep their values, and the polling still happens on a pool thread with the bar updated through the dispatcher.

The uninstall flow has a consequence beyond wording. It deletes the uninstaller file as soon as the process is gone. If the uninstall failed, the product is probably still there and the means to remove it has just been thrown away. So the delete now also requires that the exit code is not classified as a failure. Codes 0, 3010 and 1641 delete the file as before, and any other code leaves it in place for another attempt.

A missing uninstaller is neither success nor failure. The existing status "Uninstaller file not found." stays, but I give the case its own result. The product may have been removed earlier, so counting it as failed would overstate the problem, while silence would hide it. With no failures, the summary opens with "All updates complete." and adds a line naming the products whose uninstaller was missing.

Exceptions become failures with the message as the detail. Some messages run over several lines, and the status area is probably small, so RecordOutcome keeps only the first line. The full message still appears in the passing status. Recording happens in the handler or in ReportExit, and after ReportExit only a delay and guarded cleanup follow, so I do not expect a product to be entered twice.

The summary also has to be readable. When every product succeeded, the text and the two-second pause are exactly what they are now. When something needs attention it stays for ten seconds, and Topmost is switched on for that time, because the application relaunched just before would otherwise be likely to cover the window. The process shuts down right after, so there is no need to switch it off again. A modal message box would hold the text longer, but it would also leave the updater running on an unattended machine until somebody clicks.

The outer handler needs attention too. If the relaunch throws, control leaves before the closing text and the user sees only "Updater failed: " with the relaunch error. Product failures recorded before that would be lost, which is the very gap I am closing. After its own two-second message the handler now shows the summary, but only if something needs attention. If waiting for the process throws, the list is still empty, so that path behaves as it does today.

The risk is an installer that returns some other nonzero code although it succeeded. Such a product is called installed today and would be listed as failed afterwards. I accept that, because the code is shown and can be looked up, whereas the present text hides real failures. The products actually shipped through this updater should still be checked for such habits.

A test should pin down the classification first: 0 succeeds, 3010 and 1641 succeed with a restart, and 1, 2 and -1 fail. Next come the summary texts: an empty list and an all-success list both give "All updates complete.", and a mixed list names each failure with its reason. Finally, an uninstaller stub exiting with 2 should leave its file on disk, while one exiting with 0 should have it removed. A relaunch that throws after a failed product should still end on the summary.

@@ -1,7 +1,8 @@
 /*
  * Runs an updater window that first waits for a named process to exit, killing it after a timeout.
  * It then works through a product list read from the path given on the command line, uninstalling,
- * installing or updating each one in turn. Finally it relaunches an application and shuts down.
+ * installing or updating each one in turn, and records how each one ended. Finally it relaunches an
+ * application, shows a summary of the recorded outcomes and shuts down.
  * The Loaded handler fills the shared fields processName, appExePath and productInfo before
  * RunUpdate reads them. Each product owns an equal slice of the donut bar: the download fills the
  * first half of that slice, and the installer run eases the bar toward the end of the slice.
@@ -34,6 +35,41 @@
         private string processName;
         private string appExePath;
 
+        /// <summary>
+        /// Windows Installer codes for a successful run that needs a restart (3010) or has already
+        /// started one (1641). Many setup programs pass them through.
+        /// </summary>
+        private const int ExitRestartRequired = 3010;
+        private const int ExitRestartInitiated = 1641;
+
+        /// <summary>
+        /// How long the closing summary stays visible, without and with something to report.
+        /// </summary>
+        private const int CleanSummaryMilliseconds = 2000;
+        private const int ProblemSummaryMilliseconds = 10000;
+
+        private enum ProductResult
+        {
+            Succeeded,
+            RestartRequired,
+            UninstallerMissing,
+            Failed
+        }
+
+        private class ProductOutcome
+        {
+            public string Name;
+            public ProductResult Result;
+            // Short reason for a failure, null for every other result.
+            public string Detail;
+        }
+
+        /// <summary>
+        /// One entry per processed product, in list order. Filled by RunUpdate and read by the
+        /// closing summary.
+        /// </summary>
+        private readonly List<ProductOutcome> outcomes = new List<ProductOutcome>();
+
         public MainWindow()
         {
             InitializeComponent();
@@ -149,29 +185,7 @@
                                 // Auto-close dialogs opened by the uninstaller
                                 ProcessDialogCloser.AutoCloseDialogs(installer.Id, 30000);
 
-                                // Polling runs on a thread-pool thread so Thread.Sleep does not
-                                // freeze the UI, which is why each bar update goes through
-                                // Dispatcher.Invoke.
-                                await Task.Run(() =>
-                                {
-                                    while (!installer.HasExited)
-                                    {
-                                        Dispatcher.Invoke(() =>
-                                        {
-                                            double target = productBase + productSlice;
-                                            double current = DonutBar.Value;
-                                            // Each tick closes 5% of the remaining gap: from 62.5
-                                            // toward 75, the bar moves to 63.125. The bar slows as
-                                            // it nears the target but never reaches it while the
-                                            // process runs.
-                                            DonutBar.Value = current + (target - current) * 0.05;
-                                        });
-                                        System.Threading.Thread.Sleep(50 * installDuration);
-                                    }
-                                });
-                                // Reached only after HasExited is true, so this returns without
-                                // further blocking.
-                                installer.WaitForExit();
+                                int exitCode = await RunToExitAsync(installer, productBase + productSlice, installDuration);
 
                                 // Shorter delay for faster feedback
                                 await Task.Delay(200);
@@ -181,7 +195,9 @@
                                 {
                                     // A failed delete is ignored so that cleanup problems do not
                                     // mark the uninstall as failed.
-                                    if (File.Exists(uninstallerPath))
+                                    // After a failed uninstall the file is kept, so that the
+                                    // product can still be removed later.
+                                    if (ClassifyExitCode(exitCode) != ProductResult.Failed && File.Exists(uninstallerPath))
                                         File.Delete(uninstallerPath);
                                 }
                                 catch (Exception)
@@ -204,7 +220,7 @@
                                 // Snaps the bar to the end of the slice, whatever point the easing
                                 // had reached.
                                 Dispatcher.Invoke(() => DonutBar.Value = productBase + productSlice);
-                                UpdateStatus(updateProduct.Name + " uninstalled.");
+                                ReportExit(updateProduct.Name, "uninstalled", exitCode);
                                 await Task.Delay(500); // Let user see it happened
                             }
                             else
@@ -212,6 +228,7 @@
                                 // A missing uninstaller still completes this product's slice, so
                                 // the overall progress stays consistent.
                                 Dispatcher.Invoke(() => DonutBar.Value = productBase + productSlice);
+                                RecordOutcome(updateProduct.Name, ProductResult.UninstallerMissing, null);
                                 UpdateStatus(updateProduct.Name + " Uninstaller file not found.");
                                 await Task.Delay(500);
                             }
@@ -219,6 +236,7 @@
                         catch (Exception exUninst)
                         {
                             Dispatcher.Invoke(() => DonutBar.Value = productBase + productSlice);
+                            RecordOutcome(updateProduct.Name, ProductResult.Failed, exUninst.Message);
                             UpdateStatus(updateProduct.Name + " Uninstaller failed!\n" + exUninst.Message);
                             await Task.Delay(500);
                         }
@@ -272,29 +290,12 @@
                             };
                             Process installer = Process.Start(psi);
 
-                            await Task.Run(() =>
-                            {
-                                while (!installer.HasExited)
-                                {
-                                    // Animate donut bar towards productBase + productSlice
-                                    Dispatcher.Invoke(() =>
-                                    {
-                                        double target = productBase + productSlice;
-                                        double current = DonutBar.Value;
-                                        DonutBar.Value = current + (target - current) * 0.05; // Approach the target
-                                    });
-                                    // With installDuration 3, each tick waits 150 ms, so the bar
-                                    // advances more slowly for installers listed as long-running.
-                                    System.Threading.Thread.Sleep(50 * installDuration);
-                                }
-                            });
-
-                            installer.WaitForExit();
+                            int exitCode = await RunToExitAsync(installer, productBase + productSlice, installDuration);
                             Dispatcher.Invoke(() => DonutBar.Value = productBase + productSlice);
                             if (updateProduct.InstallerFunction == InstallerFunctionality.Update)
-                                UpdateStatus(updateProduct.Name + " updated.");
+                                ReportExit(updateProduct.Name, "updated", exitCode);
                             else
-                                UpdateStatus(updateProduct.Name + " installed.");
+                                ReportExit(updateProduct.Name, "installed", exitCode);
                             await Task.Delay(500); // Let user see it happened
                             try
                             {
@@ -312,6 +313,7 @@
                             // slice and the loop carries on with the next product.
                             Dispatcher.Invoke(() => DonutBar.Value = productBase + productSlice);
 
+                            RecordOutcome(updateProduct.Name, ProductResult.Failed, exInst.Message);
                             UpdateStatus(updateProduct.Name + " Update or installation failed!\n" + exInst.Message);
                             await Task.Delay(500);
                         }
@@ -328,8 +330,7 @@
                     await Task.Delay(1000);
                 }
 
-                UpdateStatus($"All updates complete.");
-                await Task.Delay(2000);
+                await ShowSummaryAsync();
 
                 Application.Current.Shutdown();
             }
@@ -337,6 +338,9 @@
             {
                 UpdateStatus("Updater failed: " + ex.Message);
                 await Task.Delay(2000);
+                // A failed relaunch must not hide the product problems recorded before it.
+                if (NeedsAttention())
+                    await ShowSummaryAsync();
                 Application.Current.Shutdown();
             }
         }
@@ -381,6 +385,123 @@
             await Task.Delay(1000);
         }
 
+        /// <summary>
+        /// Waits for an installer or uninstaller to end while easing the bar toward target, and
+        /// returns the exit code of the process.
+        /// </summary>
+        private async Task<int> RunToExitAsync(Process installer, double target, int installDuration)
+        {
+            // Polling runs on a thread-pool thread so Thread.Sleep does not freeze the UI, which is
+            // why each bar update goes through Dispatcher.Invoke.
+            await Task.Run(() =>
+            {
+                while (!installer.HasExited)
+                {
+                    Dispatcher.Invoke(() =>
+                    {
+                        double current = DonutBar.Value;
+                        // Each tick closes 5% of the remaining gap: from 62.5 toward 75, the bar
+                        // moves to 63.125. The bar slows as it nears the target but never reaches
+                        // it while the process runs.
+                        DonutBar.Value = current + (target - current) * 0.05;
+                    });
+                    // With installDuration 3, each tick waits 150 ms, so the bar advances more
+                    // slowly for products listed as long-running.
+                    System.Threading.Thread.Sleep(50 * installDuration);
+                }
+            });
+            // Reached only after HasExited is true, so this returns without further blocking.
+            installer.WaitForExit();
+            return installer.ExitCode;
+        }
+
+        private static ProductResult ClassifyExitCode(int exitCode)
+        {
+            if (exitCode == 0)
+                return ProductResult.Succeeded;
+            if (exitCode == ExitRestartRequired || exitCode == ExitRestartInitiated)
+                return ProductResult.RestartRequired;
+            return ProductResult.Failed;
+        }
+
+        /// <summary>
+        /// Records and shows how a finished process ended. The action is the past participle used
+        /// in the status text, such as "installed".
+        /// </summary>
+        private void ReportExit(string productName, string action, int exitCode)
+        {
+            ProductResult result = ClassifyExitCode(exitCode);
+            if (result == ProductResult.Failed)
+            {
+                RecordOutcome(productName, result, "exit code " + exitCode);
+                UpdateStatus($"{productName} was not {action}.\nExit code {exitCode}");
+            }
+            else
+            {
+                RecordOutcome(productName, result, null);
+                UpdateStatus($"{productName} {action}.");
+            }
+        }
+
+        private void RecordOutcome(string productName, ProductResult result, string detail)
+        {
+            outcomes.Add(new ProductOutcome
+            {
+                Name = productName,
+                Result = result,
+                // Only the first line is kept, so that a long message does not push the other
+                // products out of the summary.
+                Detail = detail?.Split('\n')[0].Trim()
+            });
+        }
+
+        private bool NeedsAttention()
+        {
+            return outcomes.Any(o => o.Result != ProductResult.Succeeded);
+        }
+
+        private async Task ShowSummaryAsync()
+        {
+            bool needsAttention = NeedsAttention();
+            // The relaunched application may open over this window, so a summary with something to
+            // report is held on top until the updater shuts down.
+            if (needsAttention)
+                Topmost = true;
+
+            UpdateStatus(BuildSummary());
+            await Task.Delay(needsAttention ? ProblemSummaryMilliseconds : CleanSummaryMilliseconds);
+        }
+
+        private string BuildSummary()
+        {
+            var lines = new List<string>();
+            var failed = outcomes.Where(o => o.Result == ProductResult.Failed).ToList();
+
+            if (failed.Count > 0)
+            {
+                lines.Add($"{failed.Count} of {outcomes.Count} products failed:");
+                lines.AddRange(failed.Select(o => $"{o.Name} ({o.Detail})"));
+            }
+            else
+            {
+                lines.Add("All updates complete.");
+            }
+
+            AddNames(lines, "Uninstaller not found: ", ProductResult.UninstallerMissing);
+            AddNames(lines, "Restart Windows to finish: ", ProductResult.RestartRequired);
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Adds one line naming every product with the given result, or nothing if there is none.
+        /// </summary>
+        private void AddNames(List<string> lines, string caption, ProductResult result)
+        {
+            var names = outcomes.Where(o => o.Result == result).Select(o => o.Name).ToList();
+            if (names.Count > 0)
+                lines.Add(caption + string.Join(", ", names));
+        }
+
         private async Task DownloadFileAsync(string url, string destination, double productBase, double halfSlice)
         {
             using (var client = new WebClient())
